When a detector's sweep meets two forward-facing surfaces at almost the same distance, the collision response can run for both of them. The detector's movement is then replaced twice, and an entity that is not the reported hit gets its movement changed too. A sweep should apply the response at most once, and only for the nearest forward hit, which is also the one returned. If that target is already in the detector's hit records, no movement should change at all. Which hit is returned must stay as it is today.

CheckHit promises the nearest forward hit, and it does return that one. The trouble is what happens on the way there. The loop over _dataList computes the collision and replaces movement as soon as a candidate beats the best distance so far, before it knows whether a later candidate is nearer still. Choosing the hit and acting on it are mixed in one pass, so every provisional winner leaves its mark on the entities.

The sort in front of the loop is meant to hide this, because in a strictly ascending list the first forward hit is also the last one to win. But DistanceSort multiplies each distance by 10000 and truncates to int, so hits closer together than about 0.0001 can compare as equal and stay in any order. The strict comparison in the loop then corrects the choice of hit, yet by that time the response for the wrong one has already been written.

Take two unrecorded targets, A at 1.23459 and B at 1.23451, with A earlier in the list. Both distances become 12345, so the sort has no reason to swap them. The loop takes A, runs CalculateCollision and replaces movement on the detector and on A. Then B passes the strict test, the calculation runs again, and movement is replaced on the detector and on B. B is returned, but A has been moved by a collision that is never reported. The second calculation probably also reads the detector movement that the first one has just written, so even the detector's final value may be off.

The hit records make a second variant of the same fault. If B is already recorded and A is not, the present loop still applies the response for A and then returns B untouched. The rule that a recorded target keeps its movement is meant to leave that contact alone, but the detector has been deflected anyway by a surface that lost the comparison. Checking the records only for the final choice closes this gap as well.

I could tighten the comparer to use the raw floats and leave the loop as it is. That would cure the example, but correctness would still hang on the list being ordered before a loop that has side effects, which is the fragile part. Separating the two steps is sturdier: the loop only remembers the nearest forward hit in cs, and the response runs once afterwards for cs. A plain minimum scan needs no order, so the sort and DistanceSort no longer serve any purpose and I drop them rather than keep a coarse comparer around.

The returned hit does not change. Today's loop already walks the whole list and keeps the smallest forward distance, and the new one applies the same test to the same candidates. Only hits at exactly the same distance depend on order; there the earliest in the list now wins, where before it was whichever the sort put first, and List.Sort gives no promise about equal items. With hits at 2.0 and 1.5, both forward, the present code sorts 1.5 to the front and responds to it alone, and the new code settles on 1.5 after the scan and responds to it alone too.

When the list holds hits but none faces the sweep, cs stays null after the loop, so the method has to return before it touches the records or the target. That keeps today's behaviour, where the records are read only once a forward hit exists, so a detector without that component is no worse off than now. The header comment speaks of sorting and has to be reworded, and the summary should state the single response. The system is still constructed from the contexts and services, and nothing about that is affected.

A test should feed in the 1.23459 and 1.23451 pair in both orders and check that A's movement is untouched, that B is returned, and that the detector's movement matches a sweep that hits B alone. A second case should record B beforehand and expect no movement change on anyone, with B still returned. A third with only backward-facing hits should give null and leave movement as it was.

@@ -1,9 +1,9 @@
 /*
  * Each tick, sweeps every Rigidbody entity's box forward along its facing against Environment
  * colliders. It records the nearest forward-facing hit as HitData, or removes HitData when there
- * is no such hit. CheckHit turns each valid cast hit into CollisionData and sorts the results by
- * distance. For the chosen hit, it also changes movement through PhysicsHelper, unless the target
- * is already in the detector's hitRecords.
+ * is no such hit. CheckHit turns each valid cast hit into CollisionData and picks the nearest
+ * forward-facing one. For that hit alone, it also changes movement through PhysicsHelper, unless
+ * the target is already in the detector's hitRecords.
  */
 using System.Collections.Generic;
 using ECS;
@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Returns the nearest forward hit, or null when nothing valid was hit.
+    /// Returns the nearest forward hit, or null when nothing valid was hit. Movement is changed for
+    /// the returned hit only, so at most one collision response is applied per call.
     /// </summary>
     private CollisionData  CheckHit(GameEntity e) {
         CollisionData cs = null;
@@ -85,30 +86,28 @@
             return cs;
         }
 
-        if (_dataList.Count > 1) {
-            _dataList.Sort(DistanceSort);
-        }
-        
-        
         // f tracks the distance of the nearest forward hit, so only that one is taken.
         var f=float.MaxValue;
         for (int i = 0; i < _dataList.Count; i++) {
             var c = _dataList[i];
-            // The sort compares distances only to 0.0001, so hits closer together than that may
-            // stay unordered. In that case the strict test still lets a slightly nearer hit that
-            // comes later replace cs.
             if (c.targetIsForward&&c.distance<f) {
                 f = c.distance;
-                // The detector must have a HitRecords component here. A target that is already
-                // recorded keeps its movement but still becomes the returned hit.
-                if (!e.hitRecords.value.Contains(c.target)) {
-                    Vector3 detectorSpeed, targetSpeed;
-                    PhysicsHelper.CalculateCollision(c.detector,c.target,c,out detectorSpeed,out targetSpeed);
-                    c.detector.ReplaceMovement(detectorSpeed);
-                    c.target.ReplaceMovement(targetSpeed);
-                }
                 cs = c;
             }
+        }
+
+        if (cs == null) {
+            return cs;
+        }
+
+        // Movement changes only now that the nearest hit is settled. The detector must have a
+        // HitRecords component here. A target that is already recorded keeps its movement but is
+        // still the returned hit.
+        if (!e.hitRecords.value.Contains(cs.target)) {
+            Vector3 detectorSpeed, targetSpeed;
+            PhysicsHelper.CalculateCollision(cs.detector,cs.target,cs,out detectorSpeed,out targetSpeed);
+            cs.detector.ReplaceMovement(detectorSpeed);
+            cs.target.ReplaceMovement(targetSpeed);
         }
         
         return cs;
@@ -160,19 +159,5 @@
         };
     }
 
-    private int DistanceSort(CollisionData item1,CollisionData item2) {
-        int result = 0;
-        // Scales each distance by 10000 and truncates it, so 1.23451 and 1.23459 both become 12345
-        // and compare as equal.
-        var c1 = (int) (10000 * item1.distance);
-        var c2 = (int) (10000 * item2.distance);
-        if (c1 > (c2)) {
-            result = 1;
-        }else if (c1 < (c2)) {
-            result = -1;
-        }
-
-        return result;
-    }
  
 }
